The three row lookups for the parameter, 301 and 402 tables each repeat the same "look up the name, fall back to row 0" logic. Any change to that fallback rule has to be made three times. It should live in one place while every lookup keeps returning exactly what it does now.

Today get_xxx_id, get_301_id and get_402_id each declare an int row, call TryGetValue on their own index in G_全局变量 (serialToDgv_ParmName_RowIndex, serialToDgv_301cName_RowIndex, serialToDgv_402cName_RowIndex), and return row when the name is found and 0 otherwise. Only the index differs between them. The fallback to 0 is a real rule: callers such as the importer and the bus monitor index grid rows with the result directly. Keeping three copies of that rule invites one of them drifting.

I want one private helper that takes the index and the name and holds the TryGetValue-or-0 logic once. The three public methods become one-line forwards and keep their names and signatures, because pages across the program call them. I type the helper's parameter as IDictionary<string, int>. The existing out int row already fixes the value type as int, and the keys are looked up with strings, so the three indexes, which are probably plain Dictionary<string, int>, convert to it implicitly. A generic helper over any key and value type would be more than these lookups need. That interface needs System.Collections.Generic, so the file gains that using.

Behaviour stays the same in every case. A name present in the index returns its stored row. A missing name returns 0. A null name still reaches TryGetValue on the same dictionary, so whatever it threw before it still throws. The existing summary on get_xxx_id stays true. I give the helper its own summary stating the 0 fallback. A test should pin that a known code maps to its recorded row and an unknown code maps to 0, for all three tables.

For example, if serialToDgv_ParmName_RowIndex maps "H17_47" to 812, get_xxx_id("H17_47") returns 812 now and still returns 812 through the helper. get_301_id("9999-00h") for a name absent from serialToDgv_301cName_RowIndex returns 0 before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -33,20 +34,26 @@
         /// </summary>
         public static int get_xxx_id(string funName)
         {
-            int row;
-            return G_全局变量.serialToDgv_ParmName_RowIndex.TryGetValue(funName, out row) ? row : 0;
+            return rowOf(G_全局变量.serialToDgv_ParmName_RowIndex, funName);
         }
 
         public static int get_301_id(string objName)
         {
-            int row;
-            return G_全局变量.serialToDgv_301cName_RowIndex.TryGetValue(objName, out row) ? row : 0;
+            return rowOf(G_全局变量.serialToDgv_301cName_RowIndex, objName);
         }
 
         public static int get_402_id(string objName)
         {
+            return rowOf(G_全局变量.serialToDgv_402cName_RowIndex, objName);
+        }
+
+        /// <summary>
+        /// Row recorded for name in one of the grid row indexes; 0 when the name is not there.
+        /// </summary>
+        static int rowOf(IDictionary<string, int> rowIndex, string name)
+        {
             int row;
-            return G_全局变量.serialToDgv_402cName_RowIndex.TryGetValue(objName, out row) ? row : 0;
+            return rowIndex.TryGetValue(name, out row) ? row : 0;
         }
 
         public static int GetBit(int value, int bit)
